When the equipment check list leaves out a check type, or turns out empty, nobody can tell why. The user sees only that no checks have been set up, whether the equipment folder is absent, has no subdirectories, or holds categories whose files are missing or empty. A check that cannot start throws an error that neither names the requested type nor says which problem occurred. We want trace output explaining skipped types, empty lists, unusual menu labels and how checks start and end, plus that extra detail in the error. Screens, labels and the user message must stay unchanged.

The list is built from folders on the device, so most things that go wrong here are setup faults: a folder not copied, a category file not written, a file with nothing in it. The form copes with these by leaving things out. That is reasonable for the user, but it destroys the evidence. Whoever has to repair the setup starts from a missing button and has to inspect the storage by hand.

The first loss is in the constructor loop. A type gets a button only if category.DefectTopFile.Exists() and category.FileHasContent() both hold. When either is false, the loop moves on silently. The two failures need different repairs, since one file has to be delivered and the other has to be filled, yet the combined condition keeps no record of which one applied, or even that a folder was passed over.

The second loss is in Show. When Panel.GetObjects().size() is 0 it hides, displays "No equipment checks have been setup for your company" and closes quietly. That wording suits a user, but it covers three situations: no equipment folder, a folder without subdirectories, and subdirectories that were all rejected. Show itself has no way to separate them, because the constructor leaves nothing behind for it to consult.

The third is the exception in EquipmentTypeClicked. Its text says the folder "is null or has no content", so it openly does not know which. When folder is null, the concatenation contributes nothing and the message has a gap where the name should be. buttonLegend, the one value that identifies what was asked for, is absent. It matters because the on-site screen passes the string from GetEquipmentCheckString straight into this method, so a bad label surfaces here.

For the output I use System.Diagnostics.Trace. The program probably has a log of its own, but none of these lines call one, and I do not want to guess at its interface. Trace is in the standard library and any listener can pick it up. I write the full name, as this code already does with System.Exception, because importing more namespaces could make a short name such as EventHandler ambiguous. One small private method adds the prefix "frmEquipmentChecks: ", so the lines are easy to filter.

In the loop I read the existence test into topFileExists and then test topFileExists && category.FileHasContent(). This keeps the short circuit: the content test still does not run for a file that does not exist. The new else branch can then state the reason without touching the file again. Asking Exists() a second time in that branch would be shorter, but it costs another storage access and could in principle give a different answer from the one that caused the skip.

Two counters and a flag carry the outcome from the constructor to Show. typesFound counts every subdirectory examined, typesSkipped counts the rejected ones, and equipmentFolderFound becomes true only inside the branch for an existing folder. DescribeEmptyList turns them into one of three explanations. I considered putting the reason into the user's dialog, but a driver cannot act on it and the wording is probably familiar to support staff, so the dialog remains as it is.

Take two subdirectories, Crane with an empty category file and Forklift with no file at all. Today the panel gets no buttons, the dialog appears, and that is all the evidence there is. With the new lines the trace says that "Crane" was skipped because its category file has no content, that "Forklift" was skipped because its category file does not exist, then "found 2 check types, skipped 2", and from Show that the list is empty because all 2 check types were skipped. The user sees the same dialog.

For the exception I keep the type and the whole existing text, and append the check type and the cause in parentheses. If the lookup returns null for "Crane", today's message is "Defect Folder :  is null or has no content - frmEquipmentChecks". The new one continues with (check type "Crane", no folder was found). Anything matching on the beginning of the message still matches; a comparison with the complete text would not, which I think is an acceptable price. The same cause goes to the trace, in case an outer handler swallows the exception.

A successful start deserves one line as well. showCheckStartForm() decides between two quite different screens, and from outside it is hard to tell which route a type takes. I store its result in a local, log the type, the folder and the route, and branch on that local. The call is still made once and only after the content check has passed, so the decision is the same one as before.

After the modal check list returns, a long condition decides whether the parent is shown again, and its outcome is invisible too. I log both results. In the else branch I name only the type of TsForm.CurrentForm, which the condition has already dereferenced. I deliberately leave out the type of theParent: when the current form is already one of the menus, the condition stops before touching theParent, so a null parent gets through today, and a log line must not turn that into a failure.

The menu label has two odd cases. With no subdirectories the count is 0, not 1, so the method returns "Equipment Checks" and the menu offers a list that can only be empty. And for a single path without "Equipment/", Split yields one element and index 1 throws. A path like \Equipment\Crane does exactly that, whereas /Equipment/Crane gives "Crane". I log both cases and leave the returned value and the exception alone, because a different label would change what the menus do.

I keep the ordinary label outcomes silent. Menus probably ask for the label every time they are built, and a line for each normal answer would bury the useful ones. A missing equipment folder is logged there, since an empty label otherwise gives no hint of it. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that release builds define it; without it the richer exception text remains the only gain.

A test should attach a trace listener and pin the three empty-list explanations, the two skip reasons, and a mixed setup where one valid type still gets its button while the other is reported. It should check that a failed start throws System.Exception with the old text at the front and the right cause for both a null folder and an empty file. For the label, it should confirm "Equipment Checks" for zero subdirectories, and that a path without the separator still throws, now preceded by a trace line holding that path.

@@ -3,7 +3,8 @@
  * defect-categories folder, skipping types whose category file is missing or empty. A tap starts
  * the chosen check. EquipmentTypeClicked either opens a check-start form or runs the check list at
  * once. GetEquipmentCheckString builds a menu label from the same folder, and Show closes the form
- * with a message when no buttons were added.
+ * with a message when no buttons were added. Skipped types, check starts, unusual labels and the
+ * reason for an empty list are written to the trace listeners, prefixed "frmEquipmentChecks: ".
  */
 using static TsPlatform.TsEvent;
 using TsPlatform;
@@ -17,6 +18,13 @@
         /// parent form instead of the list, and the list is hidden.
         /// </summary>
         private TsForm backoutToParentForm;
+
+        /// <summary>
+        /// What the constructor met while building the list. Only used to explain an empty list.
+        /// </summary>
+        private bool equipmentFolderFound;
+        private int typesFound;
+        private int typesSkipped;
 
         public frmEquipmentChecks(TsForm ParentTsForm, TsPanel.enmBackoutOptions backoutOptions, bool skipReturnToEquipmentChecks)
             : base(ParentTsForm, "Equipment Checks", backoutOptions, true)
@@ -36,13 +44,22 @@
                     // ending in "Crane" looks up "Equipment\Crane\". The same name becomes the
                     // button legend that the click handler passes on.
                     TsDefectCategories.Category category = TsDefectCategories.getCategory("Equipment\\" + checkNameFromPath(str) + "\\");
-                    if (category.DefectTopFile.Exists() && category.FileHasContent())
+                    typesFound++;
+                    bool topFileExists = category.DefectTopFile.Exists();
+                    if (topFileExists && category.FileHasContent())
                     {
                         TsButton tsButton = new TsButton("coreButton", 1, 2, 3, 4, TsDrawingEnums.enmButtonColor.Blue, checkNameFromPath(str), TsDrawingEnums.enmSymbol.None, true);
                         this.Panel.AddObject(tsButton);
                         tsButton.Click.AddEventHandler(new mbrEquipmentType_Clicked(), this);
                     }
+                    else
+                    {
+                        typesSkipped++;
+                        LogDiagnostic("skipped check type \"" + checkNameFromPath(str) + "\": its category file " + (topFileExists ? "has no content" : "does not exist"));
+                    }
                 }
+                equipmentFolderFound = true;
+                LogDiagnostic("found " + typesFound + " check types, skipped " + typesSkipped);
             }
         }
 
@@ -53,6 +70,26 @@
             // and a path with no separator comes back whole.
             path = path.Replace('\\', '/');
             return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed so that it can be filtered.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("frmEquipmentChecks: " + message);
+        }
+
+        /// <summary>
+        /// Says why the list has no buttons. Only meaningful when the panel is empty.
+        /// </summary>
+        private string DescribeEmptyList()
+        {
+            if (!equipmentFolderFound)
+                return "the equipment folder does not exist";
+            if (typesFound == 0)
+                return "the equipment folder has no subdirectories";
+            return "all " + typesSkipped + " check types were skipped";
         }
 
         private class mbrEquipmentType_Clicked : EventHandler
@@ -78,8 +115,14 @@
             string folder = TsDefectCategories.getFolder("Equipment", null, buttonLegend);
             // A missing or empty category folder throws instead of opening an empty check.
             if (folder == null || !TsDefectCategories.getCategory(folder).FileHasContent())
-                throw new System.Exception("Defect Folder : " + folder + " is null or has no content - frmEquipmentChecks");
-            if (TsDefectCategories.getCategory(folder).showCheckStartForm())
+            {
+                string cause = folder == null ? "no folder was found" : "its category file has no content";
+                LogDiagnostic("cannot start check type \"" + buttonLegend + "\": " + cause);
+                throw new System.Exception("Defect Folder : " + folder + " is null or has no content - frmEquipmentChecks (check type \"" + buttonLegend + "\", " + cause + ")");
+            }
+            bool useStartForm = TsDefectCategories.getCategory(folder).showCheckStartForm();
+            LogDiagnostic("starting check type \"" + buttonLegend + "\" from folder \"" + folder + "\" with the " + (useStartForm ? "check start form" : "check list"));
+            if (useStartForm)
             {
                 new frmCheckStart(theParent, CheckTypes.Equipment, TsPanel.enmBackoutOptions.EnableBackout, false, false, TsCommunications.PromptForRegistration(), true, false, -1L, buttonLegend, true).Show(false);
             }
@@ -91,7 +134,13 @@
                 // one of them.
                 if (TsForm.CurrentForm.GetType() != typeof(frmMainMenu) && TsForm.CurrentForm.GetType() != typeof(frmMainMenuMore) && TsForm.CurrentForm.GetType() != typeof(frmEquipmentChecks) && (theParent.GetType() == typeof(frmMainMenu) || theParent.GetType() == typeof(frmMainMenuMore) || theParent.GetType() == typeof(frmEquipmentChecks)))
                 {
+                    LogDiagnostic("check list closed, showing the parent form again");
                     theParent?.Show(false);
+                }
+                else
+                {
+                    // theParent may be null here, so only the current form is named.
+                    LogDiagnostic("check list closed, " + TsForm.CurrentForm.GetType().Name + " stays the current form");
                 }
             }
         }
@@ -106,15 +155,26 @@
                 // Exactly one subdirectory makes its name the label. Outside Windows Phone only
                 // the text after "Equipment/" is kept, so ".../Equipment/Crane" gives "Crane".
                 // Several subdirectories give "Equipment Checks".
-                if (platformDirectory.CountDirectories() == 1)
+                int typeCount = platformDirectory.CountDirectories();
+                if (typeCount == 1)
                 {
                     string str = platformDirectory.GetDirectories()[0];
                     if (!TsPlatform.PlatformDeviceDetails.DeviceIsWindowsPhone())
-                        str = str.Split(new string[1] { "Equipment/" }, System.StringSplitOptions.None)[1];
+                    {
+                        string[] parts = str.Split(new string[1] { "Equipment/" }, System.StringSplitOptions.None);
+                        // Without "Equipment/" in the path there is no second part and the read
+                        // below throws, so the path is logged first.
+                        if (parts.Length < 2)
+                            LogDiagnostic("no label can be read from the path \"" + str + "\", it has no \"Equipment/\"");
+                        str = parts[1];
+                    }
                     return str;
                 }
+                if (typeCount == 0)
+                    LogDiagnostic("the equipment folder has no subdirectories, the label is still \"Equipment Checks\"");
                 return "Equipment Checks";
             }
+            LogDiagnostic("the equipment folder does not exist, the label is empty");
             return "";
         }
 
@@ -124,6 +184,7 @@
             // hides, tells the user and closes quietly.
             if (Panel.GetObjects().size() == 0)
             {
+                LogDiagnostic("the list is empty: " + DescribeEmptyList());
                 Hide();
                 TsMessageDialog.DisplayOk(ParentForm, "No equipment checks have been setup for your company", "Message", true);
                 CloseQuietly();
